When two notices of the same kind arrive close together, the second overwrites the first on the shared panel. The first one's timer then closes the panel early, and a fish book reward can be offered for the wrong fish. A discount card also closes a pieces notice that is still on screen. Notices of one kind should take turns in order of arrival, each with its full display time and its own follow-up. Different kinds may still overlap, a lone notice should still appear immediately, and a waiting pieces notice must not hold up other kinds.

Each kind of notice has one panel and one set of labels and sprites. A Show method writes into them as soon as it is called, whether or not an earlier notice of that kind is still up, and the closing coroutine closes the panel without knowing whose notice is on it. The fish book code admits as much: its comment says a second notice within ShowTime changes what both coroutines pass.

Take pieces, with ShowTime at 3 seconds. ShowPiecesNews(5) arrives at 0 and ShowPiecesNews(8) at 1. Under the present lines the text turns from 5 to 8 after one second. The first coroutine then sets PiecesInform inactive at about 3, so the 8 is up for roughly two seconds. The second coroutine later closes a panel that is already closed.

Fish book notices lose more than screen time. The follow-up reads FishPic.spriteName and fishType when the wait ends. If one type is announced and another follows before the first closes, both calls to ShowFishBookRewardBtn carry the second type's sprite and diamonds. The first fish's reward button never gets the right values.

The overlap looks reachable. HidePiecesNews clears isUpdating at the end of the frame, before the ShowTime delay, and that flag is probably what UIInformEffect checks before sending the next notice. If so, two pieces notices can easily land inside one display. VIP notices come straight from UI_VIP with the current level, so nothing in that call spaces them out either.

The discount card has the same fault from another direction. With type 1, HidePiecesNews gives the card and then falls through to PiecesInform.SetActive(false), even though that path never opened the panel. A discount card that arrives during a pieces notice therefore closes it about a frame later.

I want a waiting list per panel, not one for the whole class. The panels are separate and different kinds are meant to overlap, so a single list would delay a VIP notice behind an unrelated card. Restarting the timer on repeat would be smaller, but it would still drop the first notice's content and mix up the fish reward. Passing the fish values into the coroutine would mend the reward but not the early close.

So each public Show method that opens a panel hands its opening work to ShowOrQueue along with its panel. If the panel has no entry in _waiting, the work runs immediately, inside the call. A lone notice is therefore active by the time Show returns, which callers can rely on today. If the panel has an entry, the work is stored with its arguments and nothing on screen changes yet.

OpenWaiting then watches the panel and opens the next stored notice once it goes inactive. I prefer this to having every closing coroutine call the next one, because the closing code stays as it is and the watcher needs only activeSelf. The closing coroutine runs its follow-up in the same step that closes the panel, and the watcher is a separate coroutine. The fish reward is therefore asked for before the next fish can replace the fields.

With the same pieces example, 5 stays up from 0 to about 3 and 8 from about 3 to about 6. For two fish book notices, the first reward call gets the first sprite and type, and the second call gets the second. The price is that a repeated notice, its sound and its follow-up come later than they do now, which is the point of taking turns.

The pieces flag needs care. If it were still cleared in HidePiecesNews, a queued pieces notice would hold isUpdating until its turn and stall other kinds. It could also clear the flag later, in the middle of somebody else's notice. I move the clearing to ReleaseInform, started once per call to ShowPiecesNews or ShowDiscountCard, so it happens at the end of the calling frame whether or not the notice waits. For the discount card it is started first, so the flag is still cleared before the card is given.

On the discount path I keep the old fall-through when the panel is free and leave the coroutine early when PiecesInform has an entry. The card itself is given in both cases. The notice on screen then closes on its own timer.

Errors need thought because stored work runs outside the caller. The fish string is still split and parsed before queueing, so a bad one throws at the call as it does today. For a card the split happens at the call, but the rest of the handling happens at opening, so a malformed card that has to wait fails at its turn instead. When a stored notice throws, the watcher closes the panel and starts itself again, so the notices behind it still open while the exception continues on its way. When the first notice throws, no entry has been made yet and the panel stays free.

Deactivating the object stops its coroutines, which would leave an entry that nobody ever clears, and that kind would then queue forever. OnEnable empties the record, so after reactivation every panel counts as free. Notices that were waiting at that moment are dropped. I accept that, since the notice on screen at that moment already loses its follow-up today.

A test should show two pieces notices inside one ShowTime and check that the label keeps the first number until the panel closes, then shows the second for a full period. Another should send two fish book types and check that each reward call carries its own sprite. A third should call ShowDiscountCard during a pieces notice and find PiecesInform still active a few frames later. It is also worth checking that a card notice opens while a pieces notice is up, and that a single notice is active immediately after the call.

@@ -3,8 +3,9 @@
  * Each Show method fills its panel, plays its UIPlayTween and starts a matching Hide coroutine.
  * That coroutine hides the panel after the delay, sets the tween's loop flag and, for most kinds,
  * calls UI_Main for a follow-up such as a reward button, red point or arrow tip. Panels are
- * separate, so different kinds can overlap. Repeating one kind reuses its panel and fields, and
- * the later call's values are the ones its coroutines read.
+ * separate, so different kinds can overlap. Notices of one kind share a panel and its fields, so
+ * they take turns: one that arrives while the panel is in use is kept and opens, in order of
+ * arrival, once the notice before it has closed and run its follow-up.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,76 @@
 		}
 	}	
 	private static UI_News _instance;
+
+	/// <summary>
+	/// One entry per panel in use, holding the notices that have arrived for it since, oldest
+	/// first. A panel without an entry is free.
+	/// </summary>
+	private Dictionary<GameObject, Queue<System.Action>> _waiting = new Dictionary<GameObject, Queue<System.Action>>();
+
+	void OnEnable()
+	{
+		// Deactivating the object stops its coroutines, so nothing is left to close the panels or
+		// open what was waiting. Every panel counts as free again.
+		_waiting.Clear();
+	}
+
+	/// <summary>
+	/// Runs open at once when the panel is free, otherwise keeps it until the notices before it
+	/// have closed. open must activate the panel and start the coroutine that hides it.
+	/// </summary>
+	void ShowOrQueue(GameObject panel, System.Action open)
+	{
+		Queue<System.Action> queue;
+		if (_waiting.TryGetValue(panel, out queue))
+		{
+			queue.Enqueue(open);
+			return;
+		}
+
+		// Recorded only after open has succeeded, so a notice that throws leaves the panel free.
+		open();
+		queue = new Queue<System.Action>();
+		_waiting[panel] = queue;
+		StartCoroutine(OpenWaiting(panel, queue));
+	}
+
+	/// <summary>
+	/// Opens the waiting notices one by one, each after the panel has closed, and frees the panel
+	/// when none is left.
+	/// </summary>
+	IEnumerator OpenWaiting(GameObject panel, Queue<System.Action> queue)
+	{
+		while (true)
+		{
+			while (panel.activeSelf)
+			{
+				yield return null;
+			}
+			if (queue.Count == 0)
+			{
+				break;
+			}
+
+			bool opened = false;
+			try
+			{
+				queue.Dequeue()();
+				opened = true;
+			}
+			finally
+			{
+				// The exception ends this coroutine, so a new one takes over for the notices
+				// behind the one that failed.
+				if (!opened)
+				{
+					panel.SetActive(false);
+					StartCoroutine(OpenWaiting(panel, queue));
+				}
+			}
+		}
+		_waiting.Remove(panel);
+	}
 	
 	/// <summary>
 	/// type must be "node:star", such as "node:2". A missing colon throws IndexOutOfRangeException
@@ -65,6 +136,12 @@
 		string node = str[0];
 		int star = int.Parse(str[1]); 
 		
+		// Parsed above, so a malformed type throws at the call even when the notice has to wait.
+		ShowOrQueue(FishBookInform, () => OpenFishBookNews(node, star));
+	}
+
+	void OpenFishBookNews(string node, int star)
+	{
 		FishBookInform.SetActive(true);
 		
 		// Only the child whose index plus one equals star is active. "node:2" shows child 1 alone,
@@ -95,13 +172,20 @@
 		FishBookInform.SetActive(false);
 		FishBookInform.GetComponent<UIPlayTween>().loop = true;
 		
-		// Passes the sprite and fishType current when the wait ends, so a second fish book notice
-		// within ShowTime changes what both coroutines pass.
+		// The sprite and fishType still belong to the notice that just closed, because the next
+		// fish book notice opens only after this call.
 		UI_Main.Instance.ShowFishBookRewardBtn(FishPic.spriteName,MainLogic.instance.GetFishBookRewardDiamond(fishType));
 	}
 	
 	
 	public void ShowPiecesNews(int num)
+	{
+		ShowOrQueue(PiecesInform, () => OpenPiecesNews(num));
+		// Started per call, so a pieces notice that has to wait does not hold up other kinds.
+		StartCoroutine(ReleaseInform());
+	}
+
+	void OpenPiecesNews(int num)
 	{
 		PiecesInform.SetActive(true);
 		PiecesNum.text = num.ToString();
@@ -111,20 +195,30 @@
 	}
 
 	/// <summary>
-	/// Type 1 gives the discount card without showing the pieces panel, though the coroutine still
-	/// hides that panel.
+	/// Type 1 gives the discount card without showing the pieces panel, and leaves that panel alone
+	/// while a pieces notice is using it.
 	/// </summary>
 	public void ShowDiscountCard()
 	{
+		StartCoroutine(ReleaseInform());
 		StartCoroutine(HidePiecesNews(1));
 	}
-	
-	IEnumerator HidePiecesNews(int type)
-	{
-		// Waits a frame first, so isUpdating is cleared before the ShowTime delay rather than after
-		// it.
+
+	/// <summary>
+	/// Clears isUpdating at the end of the calling frame, without waiting for ShowTime or for the
+	/// pieces panel to become free.
+	/// </summary>
+	IEnumerator ReleaseInform()
+	{
 		yield return new WaitForEndOfFrame();
 		UIInformEffect.singleton.isUpdating = false;
+	}
+	
+	IEnumerator HidePiecesNews(int type)
+	{
+		// isUpdating is left to ReleaseInform. A pieces notice that had to wait gets here long
+		// after its call, when the flag may belong to another notice.
+		yield return new WaitForEndOfFrame();
 		if (type == 0)
 		{
 			yield return new WaitForSeconds(ShowTime);	
@@ -137,6 +231,11 @@
 		{
 			// No ShowTime wait on this path, so the card appears at the end of the frame.
 			GoldManager.Instance.ShowDiscountCard(transform.position,1);
+			// A pieces notice that is using the panel closes it when its own time is up.
+			if (_waiting.ContainsKey(PiecesInform))
+			{
+				yield break;
+			}
 		}
 		PiecesInform.SetActive(false);
 		PiecesInform.GetComponent<UIPlayTween>().loop = true;
@@ -159,6 +258,15 @@
 	public void ShowCardNews(string card)
 	{
 		string[] str = card.Split(':');
+		ShowOrQueue(MagicCardInform, () => OpenCardNews(str));
+	}
+
+	/// <summary>
+	/// str is the split card, kind first. A bad value throws here, which for a card that had to
+	/// wait is at its turn and not at the ShowCardNews call.
+	/// </summary>
+	void OpenCardNews(string[] str)
+	{
 		string cardBRName = string.Empty;
 		string sptName = string.Empty;
 		switch (str[0])
@@ -278,6 +386,11 @@
 
 	public void ShowWeaponCardNews(string sName)
 	{
+		ShowOrQueue(EScrollArrow, () => OpenWeaponCardNews(sName));
+	}
+
+	void OpenWeaponCardNews(string sName)
+	{
 		// The weapon's data gives its display name and the texture drawn into WeaponTex's first
 		// two children through UI_SelectCannon.
 		SalesData sData = DataManager.Instance.GetWeaponAllAttribute(sName);
@@ -305,6 +418,11 @@
 
 	public void ShowVipLevelNews(int num)
 	{
+		ShowOrQueue(VipLevelInform, () => OpenVipLevelNews(num));
+	}
+
+	void OpenVipLevelNews(int num)
+	{
 		VipLevelInform.SetActive(true);
 		VipLevelInform.GetComponent<UIPlayTween>().Play(true);
 		// The level picks the sprite by name, so 3 gives "fish_vip_3".
